The unoccupied-room dialog tests only ever check a single unit in the list. Nothing shows that one Apply reaches every checked unit, although that is what the dialog is for. The out-of-range test also tries only one value: 17 °C in Cool. The upper end of the range and the separate Heat lower bound are never tried. I want a test that checks both indoor units, applies once, and sees each unit take the settings and then the disabling. I also want the refusal case to cover both ends of the range in Cool and Heat.

Both unoccupied-room tests open an `EmptyRoomControlDialog`, check exactly one row of `_uiDeviceListView`, pick an operation, fan speed and temperature, and call `_uiApplyButton_Click`. The first test checks "20.00.00". The out-of-range test checks "20.00.01". The dialog works on a list with check boxes, so its real job is to apply one set of settings to every checked unit. A single-row test cannot tell whether Apply walks all checked items or stops after the first. That multi-unit path is the most obvious gap in the file.

The refusal test has a similar weakness. It tries "17" with operation index 1, which the comment calls Cool with a range of 18-30 °C. The warning text it reads back names two ranges, 18-30 °C and Heat 16-30 °C. So the dialog evidently has a per-mode lower bound and a common upper bound, and the test exercises only one of the four edges. If the upper check or the Heat-specific bound broke, nothing here would notice.

For the multi-unit case I add a new Fact instead of changing the existing Fahrenheit one. The existing test pins the one-unit flow and the Unused step, and it should keep doing that unchanged. The new test follows the same shape. It switches to Fahrenheit and restores Celsius in finally. It shows the dialog, checks both "20.00.00" and "20.00.01", and sets Cool (index 1), High (index 3) and "72". Then it waits on each unit's four entities and each unit's row. 72 °F is the one input whose reported form the file already pins: (72 − 32) × 5 / 9 = 22.2, reported as "22.2". I keep that input so I don't guess at how other values are rounded. I choose Cool rather than Heat so that 20.00.00 really changes mode, because the first test may already have left it in Heat. 22.2 lies inside the Cool range of 18-30 °C, so the temperature is not refused.

After the settings land, the test selects `_uiRadioUnused` and applies again, the same disabling step the first test uses. Each row must then read Unused, Cool, High, 22.2. Like the first test, it ends with the units disabled and the dialog hidden, and only the metric is restored.

Checking rows is now done in three places, so I add a small `Check` helper next to `Row`. It takes the dialog and a params list of addresses. For each address it finds the row whose Tag text matches, using `Single` as the inline code does today, and sets Checked. Using `Single` per address keeps today's strictness: a missing or duplicated row still throws, whereas filtering with Where would silently check nothing for a missing row. The two existing inline lookups become `Check(d, "20.00.00")` and `Check(d, "20.00.01")`, which behave the same.

For the range test, the code already suggests the way to widen it. The operation index and the typed text are the only inputs that vary, so I turn the Fact into a Theory with InlineData rows. The rows are Cool "17" (below 18), Cool "31" (above 30), Heat "15" (below 16) and Heat "31" (above 30). The warning is the same fixed sentence covering both ranges, so the asserted message stays as it is for every row. The Ack counter still filters on source "20.00.01" and still has to end at 0, so every row must send nothing. I don't add in-range boundary values like 18 or 30. Those would send writes and change the unit, which this test is not meant to do.

The comments in that setup have to change with it. The line saying 17 is one degree below the Cool range, and the "Cool: 18-30 °C" remark on the fixed index, would be false once the values come from parameters. I replace them with a comment that the temperature lies outside the range of the chosen operation.

Here are two examples. Under the current lines, `UnoccupiedRoomTemperatureOutOfRangeWarnsAndSendsNothing` runs once with index 1 and "17". Under the new lines it runs four times. For (4, "15"), Heat's lower bound of 16 makes Apply refuse 15, so the Warning box must appear with the same text and `acks` must stay 0. For the multi-unit test with units 20.00.00 and 20.00.01 checked and "72" typed, each unit must report `Enum_in_Empty_Room_Operation_Mode` "Cool", `Enum_in_Empty_Room_Fan_Mode` "High" and `VAR_in_Empty_Room_Set_Temp` "22.2". Each row must read Used, Cool, High, 22.2.

The lambdas in the new test use the foreach variable `unit` inside the `WaitUntil` conditions. C# gives each iteration its own variable, so each wait reads its own row. The lambdas wait in sequence anyway. A unit that is slow to answer still has its own 5000 ms window per entity, the same budget the existing waits use.

Nothing callers use changes. `Control`, `Click`, `Refresh`, `Value` and `Row` keep their signatures, and the new helper is private to the class. The test class keeps its collection, so the new test still shares the one running program and cleans up the same way the others do.

@@ -70,6 +70,15 @@
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray();
         }
 
+        static void Check(EmptyRoomControlDialog dialog, params string[] addresses)
+        {
+            // Each address must match exactly one row by the text of its Tag, as in Row; rows
+            // not named are left as they are.
+            ListView list = Control<ListView>(dialog, "_uiDeviceListView");
+            foreach (string address in addresses)
+                list.Items.Cast<ListViewItem>().Single(i => i.Tag.ToString() == address).Checked = true;
+        }
+
         [Fact]
         public void UnoccupiedRoomApplyInFahrenheitSetsTheCheckedUnitThenDisablesIt()
         {
@@ -82,7 +91,7 @@
                 {
                     EmptyRoomControlDialog d = new EmptyRoomControlDialog();
                     d.Show();
-                    Control<ListView>(d, "_uiDeviceListView").Items.Cast<ListViewItem>().Single(i => i.Tag.ToString() == "20.00.00").Checked = true;
+                    Check(d, "20.00.00");
                     Control<ComboBox>(d, "_uiOperationComboBox").SelectedIndex = 4; // Heat
                     Control<ComboBox>(d, "_uiFanSpeedComboBox").SelectedIndex = 3;  // High
                     // Typed in Fahrenheit: (72 - 32) × 5 / 9 = 22.2 °C, which the unit then
@@ -118,7 +127,60 @@
         }
 
         [Fact]
-        public void UnoccupiedRoomTemperatureOutOfRangeWarnsAndSendsNothing()
+        public void UnoccupiedRoomApplySetsEveryCheckedUnitThenDisablesThemAll()
+        {
+            // Put back to Celsius in finally, whatever the setting was before.
+            ServiceManager.ConfigService.CurrentMetric.Temperature = MeasureType.temperatureF;
+            EmptyRoomControlDialog dialog = null;
+            string[] units = { "20.00.00", "20.00.01" };
+            try
+            {
+                dialog = OnUi(() =>
+                {
+                    EmptyRoomControlDialog d = new EmptyRoomControlDialog();
+                    d.Show();
+                    // Both indoor units are checked, so one Apply must reach each of them.
+                    Check(d, units);
+                    Control<ComboBox>(d, "_uiOperationComboBox").SelectedIndex = 1; // Cool
+                    Control<ComboBox>(d, "_uiFanSpeedComboBox").SelectedIndex = 3;  // High
+                    Control<TextBox>(d, "_uiTempTextBox").Text = "72";              // 22.2 °C
+                    Click(d, "_uiApplyButton_Click", d._uiApplyButton);
+                    return d;
+                });
+                foreach (string unit in units)
+                {
+                    Assert.True(WaitForEntity(unit, "ENUM_IN_EMPTY_ROOM_CONTROL_USED", d => d.NumericValue == 1, 5000));
+                    Assert.True(WaitForEntity(unit, "Enum_in_Empty_Room_Operation_Mode", d => d.TextValue == "Cool", 5000));
+                    Assert.True(WaitForEntity(unit, "Enum_in_Empty_Room_Fan_Mode", d => d.TextValue == "High", 5000));
+                    Assert.True(WaitForEntity(unit, "VAR_in_Empty_Room_Set_Temp", d => d.TextValue == "22.2", 5000));
+                    Assert.True(WaitUntil(() => OnUi(() => Row(dialog, unit).SequenceEqual(new[] { "Used", "Cool", "High", "22.2" })), 5000));
+                }
+
+                // One disabling Apply turns off every checked unit; each keeps its other settings.
+                OnUi(() =>
+                {
+                    Control<RadioButton>(dialog, "_uiRadioUnused").Checked = true;
+                    Click(dialog, "_uiApplyButton_Click", dialog._uiApplyButton);
+                });
+                foreach (string unit in units)
+                    Assert.True(WaitUntil(() => OnUi(() => Row(dialog, unit).SequenceEqual(new[] { "Unused", "Cool", "High", "22.2" })), 5000));
+            }
+            finally
+            {
+                ServiceManager.ConfigService.CurrentMetric.Temperature = MeasureType.temperatureC;
+                if (dialog != null)
+                    OnUi(() => dialog.Hide());
+            }
+        }
+
+        // Operation 1 is Cool (18-30 °C) and 4 is Heat (16-30 °C); each row lies one degree
+        // outside one bound.
+        [Theory]
+        [InlineData(1, "17")]
+        [InlineData(1, "31")]
+        [InlineData(4, "15")]
+        [InlineData(4, "31")]
+        public void UnoccupiedRoomTemperatureOutOfRangeWarnsAndSendsNothing(int operation, string temperature)
         {
             int acks = 0;
             EventHandler<NPacketReceivedEventArgs> countAcks = (s, e) =>
@@ -132,11 +194,12 @@
             {
                 EmptyRoomControlDialog d = new EmptyRoomControlDialog();
                 d.Show();
-                Control<ListView>(d, "_uiDeviceListView").Items.Cast<ListViewItem>().Single(i => i.Tag.ToString() == "20.00.01").Checked = true;
-                // 17 is one degree below the Cool range, so Apply must refuse it.
-                Control<ComboBox>(d, "_uiOperationComboBox").SelectedIndex = 1; // Cool: 18-30 °C
+                Check(d, "20.00.01");
+                // The temperature lies outside the range of the chosen operation, so Apply must
+                // refuse it.
+                Control<ComboBox>(d, "_uiOperationComboBox").SelectedIndex = operation;
                 Control<ComboBox>(d, "_uiFanSpeedComboBox").SelectedIndex = 0;
-                Control<TextBox>(d, "_uiTempTextBox").Text = "17";
+                Control<TextBox>(d, "_uiTempTextBox").Text = temperature;
                 // Subscribed on the UI thread together with the dialog setup and removed in
                 // finally.
                 ServiceManager.CommunicationService.NasaPacketReceived += countAcks;
